When a web upload is too large for the service even at the lowest quality, the exporter shortens the movie until it fits and says nothing. The user only finds out by watching the uploaded clip, which stops early. A movie that exceeds the service's duration limit already gets a question first, with the allowed minutes and seconds. Please ask the same question when the size limit is what shortens the movie, giving the length that will actually be uploaded. Anything but Yes should stop before the file is rendered. Uploads that are not shortened for size must not raise a new question.

The exporter can shorten a movie for two reasons, and it only admits to one of them. In BeforeExport, a movie longer than MaxDuration leads to ShowUploadWarningMessage with minutes and seconds, and anything other than Yes returns early. In CaculateFileSize, the last resort for an oversized movie takes MSEC off loutpoint1 again and again, then writes the result to WebExportMp4OutPoint. That second cut has no message at all, so DoExport goes on to CreateRandomFileName and the progress dialog as if the whole movie were going up.

The cause is that the knowledge stays in a local variable. CaculateFileSize returns a bool, and that bool is true as long as loutpoint1 is above zero, whether or not seconds were lost. DoExport has no means of telling a full upload from a shortened one. WebExportMp4OutPoint alone does not settle it either, because it is a frame count and the MaxDuration cap can also set it, a case the user has already agreed to in BeforeExport.

I keep the shortened length in a field, m_SizeCutLength, in milliseconds, with zero meaning that size took nothing off. CaculateFileSize clears it on entry, so a value from an earlier export cannot leak into the next one, and every path that leaves the method without reaching the last resort reports no cut. DoExport then reads it just before the file name is made.

Asking inside CaculateFileSize would be shorter, but I don't want that. The method is a calculation, and the existing tests invoke it directly by reflection with a service they set themselves; a modal question there would stall them. Its name, its empty parameter list, its return value and the out point it sets all have to stay as they are. DoExport is the place that deals with windows, and it already has an early return ahead of the file name, so declining fits there naturally.

Both questions need the same split into minutes and seconds and the same test for an explicit Yes, so I move that into ConfirmMovieCut, which takes whole seconds. BeforeExport passes MaxDuration and gets what it gets today: 605 becomes 10 minutes and 5 seconds. DoExport passes the stored length divided by MSEC. I am reusing the existing message because it already takes a duration and returns an answer. Its wording probably speaks of what the service allows, which also holds for a length forced by size, but the text should be checked before release.

Take a size limit of 1000000 bytes and a 20000 ms movie, with 64 bytes per millisecond at the lowest quality. The full length needs 1280000 bytes, 16000 ms still needs 1024000, and 15000 ms needs 960000, so the loop stops there. Today the export simply continues with a 15 second clip. With the new check the field holds 15000 and the user is asked about 0 minutes and 15 seconds; Yes gives the same out point as now, and any other answer returns before CreateRandomFileName. If the limit is exactly 1280000 bytes, nothing is taken off, loutpoint1 equals loutpoint, and no question appears.

Some edges deserve care. If the cut eats the whole movie, loutpoint1 is not positive, the method returns false as before, and the field stays zero. A movie of 20500 ms under the same 1000000 byte limit ends at 15500 ms, and the question rounds down to 15 seconds, which never promises more than is uploaded. A movie can also break both limits: the user then answers first for MaxDuration and later for the smaller length. I think the second question is right, because the first answer covered a longer clip.

A test should pin down that CaculateFileSize leaves m_SizeCutLength at 15000 for the first example and at zero for the exact fit, and that a later call with ample space on the same exporter sets it back to zero. It should also check that the out point is unchanged in each case. The question itself needs a window, so accepting and declining are best tried by hand.

@@ -71,6 +71,12 @@
         private Double m_PMOMaxSize;
 
         /// <summary>
+        /// Length in milliseconds that is left when CaculateFileSize has to shorten the movie to fit
+        /// the size limit; 0 when the size limit takes nothing off.
+        /// </summary>
+        private long m_SizeCutLength;
+
+        /// <summary>
         /// Created anew on each DoExport that gets a file name, and exposed through
         /// FileUploadProgress.
         /// </summary>
@@ -116,13 +122,10 @@
 			//check if duration of video is more than the service allows.
 			if ( PbCore.PbProjectMgr.CurrentMovieLength > (m_ServicesInfo.MaxDuration*MSEC))
 			{
-			    // MaxDuration is in seconds while CurrentMovieLength is compared in milliseconds;
-			    // for the warning 605 s splits into 5 s and 10 min.
-			    uint uiSecond = m_ServicesInfo.MaxDuration % 60;
-                uint uiMinute = (m_ServicesInfo.MaxDuration - uiSecond) / 60;
+				// MaxDuration is in seconds while CurrentMovieLength is compared in milliseconds.
 				// Only an explicit Yes continues; the movie is later cut at MaxDuration by
 				// CaculateFileSize.
-				if (MessageBoxResult.Yes != PbCore.PbMessageBox.ShowUploadWarningMessage(this.OwnerWindow as PbCore.IMessageBoxParent, uiMinute, uiSecond))
+				if (!ConfirmMovieCut(m_ServicesInfo.MaxDuration))
 				{
 					return ret;
 				}
@@ -213,6 +216,13 @@
                 return;
             }
 
+            // BeforeExport only asks about MaxDuration, so a movie shortened by the size limit needs
+            // its own question before anything is rendered.
+            if (m_SizeCutLength > 0 && !ConfirmMovieCut((uint)(m_SizeCutLength / MSEC)))
+            {
+                return;
+            }
+
             if (CreateRandomFileName())
             {
 			    m_FileUploadProgress = new FileUploadProgressDlg();
@@ -260,8 +270,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// ask the user whether to go on although only the first part of the movie is uploaded
+        /// </summary>
+        /// <param name="uiDuration">length of the uploaded part in seconds</param>
+        /// <returns>true only if the user answers Yes</returns>
+        private bool ConfirmMovieCut(uint uiDuration)
+        {
+            // 605 s splits into 5 s and 10 min.
+            uint uiSecond = uiDuration % 60;
+            uint uiMinute = (uiDuration - uiSecond) / 60;
+            return MessageBoxResult.Yes == PbCore.PbMessageBox.ShowUploadWarningMessage(this.OwnerWindow as PbCore.IMessageBoxParent, uiMinute, uiSecond);
+        }
+
         private bool CaculateFileSize()
         {
+            // Forget the cut of an earlier export.
+            m_SizeCutLength = 0;
+
             // The out point in milliseconds is capped at the service's MaxDuration; 1000L makes
             // the product a long rather than a uint.
             long loutpoint = Math.Min(PbCore.PbProjectMgr.CurrentMovieLength, m_ServicesInfo.MaxDuration * 1000L);
@@ -369,6 +395,12 @@
                     loutpoint1 -= MSEC;
                     datatotal = loutpoint1 * bitrate;
                 }
+                // Remember the shortened length so DoExport can ask the user about it. At 64 bytes
+                // per millisecond, 1000000 bytes and 20000 ms give 15000 here.
+                if (loutpoint1 > 0 && loutpoint1 < loutpoint)
+                {
+                    m_SizeCutLength = loutpoint1;
+                }
                 PbExportManager.WebExportMp4OutPoint = (int)(loutpoint1 * FRAMERATE / (FRAMERATEBASE * MSEC));
                 // The method succeeds only if a positive out point remains after the cut.
                 isajustselect = loutpoint1 > 0;
